The constructors that take a PFX file accept any private key the file yields, even when it belongs to a different certificate than the public one passed alongside. Picking the wrong PFX therefore goes unnoticed during construction, and the options end up holding a certificate and a key that cannot work together.

Construction should fail with a `CryptographicException` that names the mismatch when an RSA or ECDSA key from the PFX does not belong to the public certificate. Matching pairs must keep working, including a renewed certificate that keeps its old key. The error for a PFX without a key stays as it is.

Both PFX constructors do the same three things. They store the public certificate, open the PFX with `PfxCertificateReader`, and hand `reader.evan` to `SetPrivateKey`. The only condition on the key is that it is not null. Nothing relates it to the certificate stored just before, although the comment at the top of the file says that these constructors pair a public certificate with its private key.

The cause is that the two halves come from independent inputs. When the key is found in a certificate store, the same header comment says that this happens by thumbprint, so certificate and key belong together by construction. With a PFX the caller names two sources, and one wrong path is enough to combine certificate A with the key of certificate B. The object looks healthy, and the mistake probably surfaces only when something encrypted for A has to be decrypted with B's key, far from the line that caused it.

Take an RSA certificate A and a PFX that holds the RSA key of certificate B. Under the present code `reader.evan` is not null, so the constructor returns normally with A and B's key stored side by side. Under the new code the modulus of A's public key is compared with the modulus of the key from the PFX. They differ, and the constructor throws a `CryptographicException` saying that the private key in the PFX file does not belong to the public certificate. With A's own PFX the moduli are equal, and the same key object is stored as before.

I considered comparing thumbprints, as the store lookup does, but that is the wrong test here. A certificate can be renewed with the same key pair, which changes the thumbprint while the old PFX still decrypts correctly. Rejecting that pair would break a legitimate setup. Comparing the public part of the key answers the question that matters, and it needs nothing from the reader beyond the key it already exposes.

For RSA I compare only the modulus. Two different key pairs do not share a modulus in practice, and leaving the exponent out avoids a false alarm if two providers encode it with different padding. `ExportParameters(false)` asks for public values only, so a key that is marked as non-exportable should not be a problem. If the certificate is not an RSA certificate, `GetRSAPublicKey` returns null, and an RSA key from the PFX counts as a mismatch.

For ECDSA I avoid `GetECDsaPublicKey`. It can return null for a certificate whose key usage allows only key agreement, and that is a plausible certificate for encryption. Instead I compare the encoded point from `GetPublicKey` with the point of the private key. For a P-256 key, X and Y are 32 bytes each, so the usual encoding is 65 bytes: the prefix 4, then X, then Y. A certificate may also carry the compressed form, which is 33 bytes with a prefix of 2 or 3 depending on the parity of Y. I handle both forms, because rejecting a valid pair over its encoding would be worse than the present behaviour. An RSA certificate's public key bytes match neither form, so an EC key next to it is rejected.

Some inputs deliberately pass without a comparison. A key that is neither `RSA` nor `ECDsa` is accepted as it is today, since I have no general way to compare it. The constructor that takes an `X509Certificate2` also accepts null for it today and merely stores it, so I skip the comparison when there is no certificate instead of introducing a new failure. The internal constructor that receives a certificate and a key directly stays out of scope: its callers supply a key they already hold, and whether any of them relies on an unrelated pair would have to be checked first.

Since the check is needed in two constructors that already duplicate the reading code, I move reading and checking into one private method that both call. The null test stays first and keeps its looked-up message, so a PFX without a key fails exactly as it does now. The public certificate is still stored before the PFX is opened, so the order in which bad inputs fail does not change either. The new message is a plain literal, because the string table is maintained elsewhere and I do not want to invent an entry in it.

The header comment needs one more sentence, since a PFX key now has to satisfy a condition that a directly passed key does not. The only new import is `System.Linq`, for `SequenceEqual` and `Concat`.

Tests should cover both PFX constructors. A matching RSA pair and a matching P-256 pair must construct and return their key, and so must a renewed certificate that reuses its key. An RSA certificate with another certificate's RSA key, and an RSA certificate with an EC key, must both throw `CryptographicException`. A P-256 certificate limited to key agreement, paired with its own key, is worth pinning down too, because it is the case that a simpler comparison would get wrong.

@@ -1,12 +1,14 @@
 /*
  * Holds what certificate-based encryption needs, in one of two shapes. The public constructors and
  * one internal constructor pair a single public certificate with its private key. The key is read
- * from a PFX file, found in an X509 certificate store by thumbprint, or passed in directly. The
+ * from a PFX file, found in an X509 certificate store by thumbprint, or passed in directly. An RSA
+ * or ECDSA key from a PFX file must belong to the certificate, or construction fails. The
  * last internal constructor instead keeps a list of recipient certificates with permissions,
  * algorithm, key length, a crypt filter table and a metadata flag, and leaves the single
  * certificate and key null. The getters return each value as stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,14 +35,7 @@
 	public CertificateEncryptionOptions(string publicCertificatePath, string pfxPath, string pfxPassword)
 	{
 		SetPublicCertificate(new X509Certificate2(publicCertificatePath));
-		PfxCertificateReader reader = new PfxCertificateReader(pfxPath, pfxPassword);
-		// The reader exposes the key in evan. Null means the PFX gave no key, so construction
-		// fails with a CryptographicException.
-		if (reader.evan == null)
-		{
-			throw new CryptographicException(StringTable5.Lookup(-844345518));
-		}
-		SetPrivateKey(reader.evan);
+		SetPrivateKey(ReadPrivateKeyFromPfx(GetPublicCertificate(), pfxPath, pfxPassword));
 	}
 
 	public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
@@ -60,12 +55,7 @@
 	public CertificateEncryptionOptions(X509Certificate2 publicCertificate, string pfxPath, string pfxPassword)
 	{
 		SetPublicCertificate(publicCertificate);
-		PfxCertificateReader reader = new PfxCertificateReader(pfxPath, pfxPassword);
-		if (reader.evan == null)
-		{
-			throw new CryptographicException(StringTable5.Lookup(-844345518));
-		}
-		SetPrivateKey(reader.evan);
+		SetPrivateKey(ReadPrivateKeyFromPfx(publicCertificate, pfxPath, pfxPassword));
 	}
 
 	internal CertificateEncryptionOptions(X509Certificate2 publicCertificate, AsymmetricAlgorithm privateKey)
@@ -167,6 +157,52 @@
 	}
 
 	/// <summary>
+	/// Reads the private key from a PFX file and rejects one that belongs to another certificate.
+	/// </summary>
+	private static AsymmetricAlgorithm ReadPrivateKeyFromPfx(X509Certificate2 certificate, string pfxPath, string pfxPassword)
+	{
+		PfxCertificateReader reader = new PfxCertificateReader(pfxPath, pfxPassword);
+		// The reader exposes the key in evan. Null means the PFX gave no key, so construction
+		// fails with a CryptographicException.
+		if (reader.evan == null)
+		{
+			throw new CryptographicException(StringTable5.Lookup(-844345518));
+		}
+		// Without a certificate there is nothing to compare the key with.
+		if (certificate != null && !BelongsToCertificate(reader.evan, certificate))
+		{
+			throw new CryptographicException("The private key in the PFX file does not belong to the public certificate.");
+		}
+		return reader.evan;
+	}
+
+	/// <summary>
+	/// Compares public key values, not thumbprints, so a renewed certificate still matches its old
+	/// key. Keys other than RSA and ECDSA are not compared and count as belonging.
+	/// </summary>
+	private static bool BelongsToCertificate(AsymmetricAlgorithm key, X509Certificate2 certificate)
+	{
+		if (key is RSA rsaKey)
+		{
+			using (RSA publicKey = certificate.GetRSAPublicKey())
+			{
+				return publicKey != null && publicKey.ExportParameters(false).Modulus.SequenceEqual(rsaKey.ExportParameters(false).Modulus);
+			}
+		}
+		if (key is ECDsa ecdsaKey)
+		{
+			// The encoded point is 4, X, Y, or in compressed form 2 or 3 (parity of Y), X.
+			ECPoint point = ecdsaKey.ExportParameters(false).Q;
+			byte[] encoded = certificate.GetPublicKey();
+			bool compressed = encoded.Length == point.X.Length + 1;
+			byte[] prefix = { compressed ? (byte)(2 + (point.Y[point.Y.Length - 1] & 1)) : (byte)4 };
+			IEnumerable<byte> expected = prefix.Concat(point.X);
+			return encoded.SequenceEqual(compressed ? expected : expected.Concat(point.Y));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A null certificate and one without a private key throw the same looked-up message. Otherwise
 	/// an ECDSA key is returned if present, else the certificate's PrivateKey.
 	/// </summary>
